FontProxy filters glyph lookups through its options, but its glyph reports to the session are not filtered. A glyph the options exclude comes back as null from a lookup, yet writing or updating it still tells the session about it. A glyph id whose character maps to no named glyph is reported with a null name.

Callers should be able to opt in to holding back both kinds of report, for writes and updates alike, and to read how many reports were held back. Unless they opt in, every glyph must be reported as it is today.

The proxy has two jobs that ought to agree and do not. Its header says that it filters glyph lookups through its options and reports glyph writes and updates to a SessionHost. The comment on GetGlyph says that excluded glyphs return null. Nothing comparable governs the reports, so a consumer asking for an excluded glyph gets nothing while the session is told that the same glyph exists.

The cause sits in two calls. Write does Acquire and then hands GetGlyphName(e.Glyph) straight to session.AddGlyph. Update does the same with session.UpdateGlyph. Neither asks the options anything, and neither looks at the name that comes back before passing it on. The options are at hand through the Metrics property, so the missing piece is only the question, not the data.

The name deserves its own look. For a GlyphId, GetGlyphName narrows the id to a char, maps it through EncodingInfo.MapCharacter and casts the result to NamedGlyph. Its comment says that a non-named result gives null. That null then travels into AddGlyph or UpdateGlyph as the identity of a glyph. What the session does with it is something I would still have to check, but a report that names no glyph can hardly be useful to a caller who wants a filtered session.

I want this to be a choice and not a new rule. Some callers may rely on the session hearing about everything, for example to keep a full record of what was written, and a proxy that silently starts dropping reports would surprise them. So I add a boolean property, FilterReports, backed by a field that starts false. With it false, the deciding helper returns true at once, before it looks at the options or the name, and even a null name goes through as it does now.

The obvious alternative is to put the check in GetGlyphName and have it return null for excluded glyphs. I reject that because the method answers what a glyph is called, not whether it should be reported, and it is internal, so other code in the assembly may call it for the name alone. It would also leave Write and Update passing null onward unless they gained a check as well. A separate private method, ShouldReport, keeps the two questions apart.

Another option is to return from Write and Update before the session is acquired at all, which spares an Acquire for a report that goes nowhere. It is tempting, but it means working out the name ahead of Acquire, either for everyone, which changes the order of things on the default path, or a second time just for the filter. I prefer to keep Acquire first, take the name once, decide on it, and send that same name. The cost is one Acquire for each withheld report, and only for callers who opt in.

Staying inside the try also means that the existing finally covers the new code. If Includes throws for some odd reference, the exception leaves through the same path as a failure in GetGlyphName or AddGlyph does today. I do not need a second cleanup path, and a withheld glyph leaves the method the same way a reported one does.

Take a GlyphId with Id 65, in an encoding that maps 'A' to a NamedGlyph called "A", with options that exclude it. Under the present lines Write acquires the session and calls AddGlyph("A"). With FilterReports true, Write acquires the session, gets the name "A", ShouldReport finds that Includes is false, the count goes from 0 to 1, and AddGlyph is not called. With FilterReports left false, AddGlyph("A") is called exactly as before.

Now take a GlyphId with Id 7, where the mapping gives no NamedGlyph. Today Update calls UpdateGlyph(null). With the filter on, the name is null, so ShouldReport stops there without asking the options and adds one to the count. With the filter off, UpdateGlyph(null) still happens. I leave that default alone on purpose, because changing it would alter what the session receives for callers who asked for nothing.

References that are neither a GlyphId nor a NamedGlyph get the NotDef name, as the comment in GetGlyphName says. That name goes through the null test like any other string, so for such references only the options decide. I do not treat NotDef as a reason to withhold, since it is a real glyph name and a caller may legitimately write it. Anyone who does not want it can exclude the reference through the options.

Holding things back silently would make a filtered session hard to understand: an empty one could mean that nothing was written or that everything was excluded. A read-only WithheldReportCount answers that. It counts reports, not distinct glyphs, so an excluded glyph that is written once and updated twice adds three. Keeping a list of the glyphs themselves would say more, but it would grow with every repeated update and raise questions about when two references are equal. A number is enough to show that the filter is at work.

Timing needs a word in the documentation. If a caller writes an excluded glyph first and turns the filter on afterwards, the session keeps what it was told, and later updates of that glyph are held back, so its entry may go stale. Tracking which names had already been sent would avoid this, but it is a lot of state for a setting that naturally belongs in setup. The remarks on the property tell callers to set it before the first write. StreamLoader already casts a font to FontProxy, so code of that kind has a convenient moment to do so.

Two comments have to follow the behaviour. The header describes how the proxy reports to the session, so it now mentions the setting and the two kinds of glyph it holds back. The comment in GetGlyphName explains the null result, and it now points to where that null is caught, so a reader does not take it for an oversight. Close is left out of the filter, since closing is about the session and not about any one glyph, and the property documentation says so.

A test should pin down the default first: with the property untouched, an excluded glyph and an unnamed id both reach the session, and the count stays at 0. With the property on, an included named glyph still arrives under its name, while an excluded glyph and an unnamed id do not, and each adds one to the count. Each case should run through both Write and Update, because they are separate call sites. I would also check that Acquire and Release stay balanced when a report is withheld.

@@ -1,8 +1,9 @@
 /*
  * A font proxy that forwards names, style, key and encoding to a FontBase given through SetFont.
  * It filters glyph lookups through its options and reports glyph writes, updates and closing to a
- * SessionHost. Each session call sits between Acquire and Release, with Release in a finally
- * block.
+ * SessionHost. Every glyph is reported unless FilterReports is set, which holds back the glyphs
+ * the options exclude and those without a name. Each session call sits between Acquire and
+ * Release, with Release in a finally block.
  */
 using LanvoDex.General.Paper.Font.Common;
 
@@ -17,6 +18,16 @@
 	private SessionHost session;
 	private bool fontResolved;
 
+	/// <summary>
+	/// False by default, so that every written or updated glyph is reported to the session.
+	/// </summary>
+	private bool filterReports;
+
+	/// <summary>
+	/// Only ShouldReport changes this, and only while filterReports is true.
+	/// </summary>
+	private int withheldReportCount;
+
 	public override string PostScriptName
 	{
 		get
@@ -90,6 +101,39 @@
 		get
 		{
 			return this.ResolveFont();
+		}
+	}
+
+	/// <summary>
+	/// Limits which glyphs Write and Update pass on to the session. When false, the default, every
+	/// glyph is passed on. When true, a glyph is held back if the options exclude it, in the same
+	/// way as GetGlyph does for lookups, or if it has no name.
+	/// </summary>
+	/// <remarks>
+	/// Set this before the first write. Turning it on later takes back nothing that the session
+	/// already has, but it does hold back later updates of excluded glyphs. Close is not affected.
+	/// </remarks>
+	public bool FilterReports
+	{
+		get
+		{
+			return this.filterReports;
+		}
+		set
+		{
+			this.filterReports = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of reports held back because of FilterReports. It counts reports and not distinct
+	/// glyphs, so a glyph that is written once and updated twice adds three.
+	/// </summary>
+	public int WithheldReportCount
+	{
+		get
+		{
+			return this.withheldReportCount;
 		}
 	}
 
@@ -132,7 +176,11 @@
 		try
 		{
 			this.session.Acquire();
-			this.session.AddGlyph(this.GetGlyphName(e.Glyph));
+			string name = this.GetGlyphName(e.Glyph);
+			if (this.ShouldReport(e.Glyph, name))
+			{
+				this.session.AddGlyph(name);
+			}
 		}
 		finally
 		{
@@ -145,7 +193,11 @@
 		try
 		{
 			this.session.Acquire();
-			this.session.UpdateGlyph(this.GetGlyphName(e.Glyph));
+			string name = this.GetGlyphName(e.Glyph);
+			if (this.ShouldReport(e.Glyph, name))
+			{
+				this.session.UpdateGlyph(name);
+			}
 		}
 		finally
 		{
@@ -159,14 +211,34 @@
 		this.Update(sender, e);
 	}
 
+	/// <summary>
+	/// Decides whether a glyph is reported to the session under the given name, and counts the
+	/// report as withheld when it is not.
+	/// </summary>
+	private bool ShouldReport(IGlyphRef glyph, string name)
+	{
+		if (!this.filterReports)
+		{
+			// Without the filter everything goes through, even a null name.
+			return true;
+		}
+		// The options are asked only about glyphs that have a name to report.
+		if (name != null && this.Metrics.Includes(glyph))
+		{
+			return true;
+		}
+		this.withheldReportCount++;
+		return false;
+	}
+
 	internal string GetGlyphName(IGlyphRef glyph)
 	{
 		GlyphId glyphId = glyph as GlyphId;
 		if (glyphId != null)
 		{
 			// The id is narrowed to a char and mapped through the resolved font's encoding. A
-			// non-named result gives null, and other reference types fall through to the NotDef
-			// name.
+			// non-named result gives null, which ShouldReport holds back when FilterReports is
+			// set. Other reference types fall through to the NotDef name.
 			NamedGlyph mapped = this.EncodingInfo.MapCharacter((char)glyphId.Id) as NamedGlyph;
 			if (mapped != null)
 			{
